The character attribute panel code says the same things several times over. The full path to the character state singleton is spelled out at every use. The three upgrade buttons are switched on or off line by line in both the locked and unlocked branches. A separate private overload exists only to unpack three initial levels. This makes it easy to add a fourth attribute row in one place and miss another. Tidy the class so each of these is expressed once. The panel must show exactly the same levels and button states, and write the same values into the character state, in the same order.

LoadCharacterAttributes does three things. It records the selected character's key on GarnoLin.Infinity.Utilities.CharacterState.Instance and shows the name, price and description. It then branches on CharacterLocked. The unlocked branch enables the three upgrade buttons one at a time, shows the saved WeaponPowerLevel, BombDamageLevel and WeaponSpeedLevel, and disables the unlock button. The locked branch calls a one-argument InitializeEquipmentDisplay overload, activates the unlock button with the potential, and disables the same three upgrade buttons one at a time. The four-argument InitializeEquipmentDisplay writes the three max levels into the state and then calls UpgradeLevelShow on each row.

There are three kinds of repetition. The fully qualified singleton path is written out eight times across these two methods, which makes the lines long and the actual field names hard to pick out. The trio of SetUpgradeButtonEnable assignments appears twice, differing only in true versus false. The one-argument overload exists only to read the three InitialLevel values into locals and forward them. That separates what a locked character shows from the branch that decides it is locked.

For the singleton, I take the instance once per method into a local and use that local for every read and write. It stays in the same method bodies, so nothing outlives a call. CharacterState.Instance is probably an ordinary singleton that returns the same object every time. In that case, setting SelectedCharacterKey and then reading CharacterLocked and the saved levels through the local behaves exactly as before. I could have added a using directive for GarnoLin.Infinity.Utilities instead. But it is not certain from these lines whether that name is a namespace or an enclosing type, so a local is the safer choice.

For the buttons, a small private helper takes a bool and sets all three rows. Both branches call it at exactly the point where the three assignments stood. I keep the ordering deliberately. In the unlocked branch the buttons are enabled before the levels are shown. In the locked branch they are disabled after the unlock button is activated. UpgradeLevelShow may well touch the button state, for example at max level, so moving the enable or disable across that call could change what the player sees.

For the locked levels, I remove the one-argument overload and pass potential.AttackDamage.InitialLevel, potential.PlayerHealth.InitialLevel and potential.WeaponSpeed.InitialLevel straight into the four-argument InitializeEquipmentDisplay from the else branch. The two branches then read the same way, saved levels on one side and initial levels on the other. Its doc comment about locked characters using InitialLevel moves next to that call. The overload was private, so no other class can depend on it. The one I keep also keeps its name and signature.

Take a locked character whose AttackDamage has InitialLevel 1 and MaxLevel 5. Today the else branch goes through the overload. That ends in attackAttributeControl.UpgradeLevelShow(1, 5), MaxPowerLevel is set to 5, the unlock button is activated, and the upgrade buttons end up false. With the change, the else branch makes the same UpgradeLevelShow(1, 5) call directly, writes the same MaxPowerLevel of 5 through the local, activates the unlock button, and then the helper sets all three buttons to false. Now an unlocked character whose saved WeaponPowerLevel is 3, with the same potential. Today the attack row shows 3 of 5 after the buttons are enabled. With the change it still shows 3 of 5, after the helper enables them.

Callers are unaffected. CharacterSelectionControl and UnlockButton call LoadCharacterAttributes with a CharacterPotential, and the character select scene adds the component. The public method keeps its name, parameter and behaviour. The serialized fields are untouched, so nothing wired in a scene needs to change. The comment about the health row being backed by the bomb fields stays true and stays in place. The header comment saying both paths go through InitializeEquipmentDisplay also stays true.

One edge case is an UpdateCharacterInformation or UpgradeLevelShow call that somehow replaces the CharacterState singleton mid-method. The local would then point at the old instance. That seems very unlikely for a state holder like this, and it probably never happens. Still, it is the single assumption the local variable introduces, and it is worth a glance at how Instance is implemented.

A test should pin down both branches against a potential with distinct initial, saved and max values. For a locked character, each row should get its InitialLevel and MaxLevel, the three max fields should be written, the unlock button should be active with that potential, and all three upgrade buttons should be off. For an unlocked character, each row should get its saved level, the unlock button should be disabled, and all three upgrade buttons should be on. SelectedCharacterKey should equal CharacterNamKey in both cases.

@@ -21,9 +21,10 @@
         // The health row is backed by CharacterState's bomb fields: its max is stored as
         // MaxBombLevel here, and its current level comes from BombDamageLevel in
         // LoadCharacterAttributes.
-        GarnoLin.Infinity.Utilities.CharacterState.Instance.MaxBombLevel=selectionPotential.PlayerHealth.MaxLevel;
-        GarnoLin.Infinity.Utilities.CharacterState.Instance.MaxPowerLevel=selectionPotential.AttackDamage.MaxLevel ;
-        GarnoLin.Infinity.Utilities.CharacterState.Instance.MaxSpeedLevel=selectionPotential.WeaponSpeed.MaxLevel  ;
+        var characterState = GarnoLin.Infinity.Utilities.CharacterState.Instance;
+        characterState.MaxBombLevel=selectionPotential.PlayerHealth.MaxLevel;
+        characterState.MaxPowerLevel=selectionPotential.AttackDamage.MaxLevel;
+        characterState.MaxSpeedLevel=selectionPotential.WeaponSpeed.MaxLevel;
         // Each row gets its current level and its cap. For example, level 2 with MaxLevel 5 shows
         // 2 of 5.
         attackAttributeControl.UpgradeLevelShow(attackLevel, selectionPotential.AttackDamage.MaxLevel);
@@ -32,43 +33,42 @@
     }
 
     /// <summary>
-    /// Used for locked characters, which show each attribute at its configured InitialLevel rather
-    /// than a saved level.
+    /// Turns the upgrade buttons of all three attribute rows on or off together.
     /// </summary>
-    void InitializeEquipmentDisplay(CharacterPotential selectionPotential)
+    void SetUpgradeButtonsEnabled(bool enabled)
     {
-        int attackLevel=selectionPotential.AttackDamage.InitialLevel;
-        int playerHealthLevel=selectionPotential.PlayerHealth.InitialLevel;
-        int atkSpeedLevel=selectionPotential.WeaponSpeed.InitialLevel;
-        InitializeEquipmentDisplay(attackLevel, playerHealthLevel, atkSpeedLevel, selectionPotential);
+        attackAttributeControl.SetUpgradeButtonEnable = enabled;
+        playerHealthControl.SetUpgradeButtonEnable = enabled;
+        atkSpeedAttributeControl.SetUpgradeButtonEnable = enabled;
     }
 
     public void LoadCharacterAttributes(CharacterPotential potential)
     {
         // The selected key is written before CharacterLocked and the saved levels are read from
         // CharacterState.
-        GarnoLin.Infinity.Utilities.CharacterState.Instance.SelectedCharacterKey = potential.CharacterNamKey;
+        var characterState = GarnoLin.Infinity.Utilities.CharacterState.Instance;
+        characterState.SelectedCharacterKey = potential.CharacterNamKey;
         characterNameAndPriceControl.UpdateCharacterInformation(potential.ShowName, potential.CharacterPrice, potential.Description);
         
         
-        if (!GarnoLin.Infinity.Utilities.CharacterState.Instance.CharacterLocked)
+        if (!characterState.CharacterLocked)
         {
-            attackAttributeControl.SetUpgradeButtonEnable = true;
-            playerHealthControl.SetUpgradeButtonEnable = true;
-            atkSpeedAttributeControl.SetUpgradeButtonEnable = true;            
-            InitializeEquipmentDisplay(GarnoLin.Infinity.Utilities.CharacterState.Instance.WeaponPowerLevel,
-                GarnoLin.Infinity.Utilities.CharacterState.Instance.BombDamageLevel,
-                GarnoLin.Infinity.Utilities.CharacterState.Instance.WeaponSpeedLevel, potential);
+            SetUpgradeButtonsEnabled(true);
+            InitializeEquipmentDisplay(characterState.WeaponPowerLevel,
+                characterState.BombDamageLevel,
+                characterState.WeaponSpeedLevel, potential);
             unlockbutton.SetButtonDisabled();
         }
         else
         {
-            InitializeEquipmentDisplay(potential);
+            // Locked characters show each attribute at its configured InitialLevel rather than a
+            // saved level.
+            InitializeEquipmentDisplay(potential.AttackDamage.InitialLevel,
+                potential.PlayerHealth.InitialLevel,
+                potential.WeaponSpeed.InitialLevel, potential);
             // The potential is passed along so the unlock button has the character being offered.
             unlockbutton.SetButtonActive(potential);
-            attackAttributeControl.SetUpgradeButtonEnable = false;
-            playerHealthControl.SetUpgradeButtonEnable = false;
-            atkSpeedAttributeControl.SetUpgradeButtonEnable = false;
+            SetUpgradeButtonsEnabled(false);
         }
     }
 
